A spawn event carries the hours between which it may occur, but it cannot say whether it is available at a given time of day. Every reader has to work that out alone, and windows running past midnight are easy to get wrong. Let an event answer this itself, overnight windows included, with the end hour no longer counting as available. Existing spawning behaviour should stay as it is.

The event holds its window as two whole hours, StartAtDay and EndAtDay, and the comment on Message says outright that the class has no logic and that rules on the hours belong to whatever code reads it. So the meaning of the window lives only in prose: the comment on EndAtDay calls it the time when the event is no longer available, between 0 and 24. Nothing here says what happens when the end is a smaller number than the start, which is the natural way to write a night event. With a start of 22 and an end of 4, the obvious test of hour at least 22 and below 4 can never hold, so at 23 such an event would look unavailable.

I want the answer next to the two fields it depends on, as a method IsAvailableAt taking the hour. A method suits this better than a computed property, because the current time is not something the event knows, and it leaves the set of fields alone in case the events are filled from data. I take the hour as a float, since a game clock probably moves in fractions, while the bounds stay int. Splitting a night event into two events, one on each side of midnight, would also work around the problem, but it would duplicate all the wave and enemy settings for the sake of a comparison.

The rule has two cases. When the start is not after the end, the hour must be at least the start and below the end. Otherwise the window crosses midnight, and either condition is enough. For 22 to 4, hour 23 then gives true, hour 3.5 gives true, and hours 4 and 12 give false. Today the class gives no answer for any of these. For 8 to 18, hour 8 is true and hour 18 is false, which follows the wording on EndAtDay.

The range allows both 0 and 24, and these are the same midnight, so I reduce the hour modulo 24 first. Without that, an event from 0 to 24 would be refused at exactly 24 although it is accepted at 0. Equal bounds need a decision: I treat them as an empty window, because 0 to 24 already expresses a whole day, and I state this in the comment. A test should pin down both ends of a daytime and an overnight window, hour 24 against hour 0, and equal bounds.

The comment on Message stops being true once the class has this check, so it has to change as well; wave values and the five enemy groups remain the reader's business. The wave spawning scene reads the fields directly, for example WaveTime and the per-type counts, and none of those change. Whether the code that picks events should move over to the new method still has to be checked separately, since that could alter which events occur.

@@ -28,9 +28,9 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Text kept with the event alongside Name. This class is a plain field holder with no
-        /// logic of its own, so any rules on the hours, wave values and the five numbered enemy
-        /// groups are applied by whatever code reads it.
+        /// Text kept with the event alongside Name. Apart from the check of the hours in
+        /// IsAvailableAt this class is a plain field holder, so any rules on the wave values and
+        /// the five numbered enemy groups are applied by whatever code reads it.
         /// </summary>
         public string Message;
 
@@ -45,6 +45,28 @@
         /// </summary>
         public int EndAtDay;
 
+        /// <summary>
+        /// Whether the spawn event is available at the given time of day. StartAtDay is part of the
+        /// time window, EndAtDay is not. If StartAtDay is larger than EndAtDay, the window runs past
+        /// midnight into the next day. If both are equal, the window is empty; use 0 and 24 for a
+        /// whole day
+        /// </summary>
+        /// <param name="hour">time of day; between 0..24 hours, fractions allowed</param>
+        /// <returns>true if the hour lies inside the time window</returns>
+        public bool IsAvailableAt(float hour)
+        {
+            // 24 and 0 are the same midnight
+            float tHour = hour % 24.0f;
+
+            if (this.StartAtDay <= this.EndAtDay)
+            {
+                return tHour >= this.StartAtDay && tHour < this.EndAtDay;
+            }
+
+            // window runs past midnight: late part of one day or early part of the next
+            return tHour >= this.StartAtDay || tHour < this.EndAtDay;
+        }
+
 
         /// <summary>
         /// If 0 spawn all zombies in event off a spawnpoint. If larger 0, zombies will spawn over a waveTime as long as waves are left or until EndAtHour is reached and all remaining zombies will spawn at last spawn point
